A stock receipt search row offers the article texts, size, color, supplier name, credit number and storage location only as separate values. Whoever wants to show a row as readable text has to join them and deal with blank ones, which easily leaves stray separators.

Rows should offer ready texts that can be bound by name: ArticleText, VariantText (size and color), SupplierText (name and credit number) and SummaryText for the whole receipt. Blank parts must disappear along with their separator. The summary omits quantity, notice and cancellation state. Existing values and row identity stay as they are.

A row of the stock receipt search holds its descriptive data in small pieces. The article has two texts, copyArticleText1 and copyArticleText2, the variant is a size name and a color name, the supplier is a name and a credit number, and the storage location has a name of its own. Nothing in the row brings these pieces together, so each place that wants a readable line has to know which pieces belong together and how to join them.

The joining is where things go wrong. All these pieces are strings and any of them can be blank: an article without a second text, an article without a size, a supplier without a credit number. Plain concatenation with a separator then leaves a trailing space, a leading slash or two dashes in a row. Avoiding that takes a condition per piece, and having those conditions in every grid or report invites small differences between screens that show the same receipt.

The row is the right owner of this. It already has all the values, and it is what a consumer gets in its hands: StockReceiptSearchResultList adds one item per record through StockReceiptSearchResultItem.GetObject(dr). That call needs no new argument and the list needs no change. The alternative of letting the query deliver combined columns would spread a presentation rule into the database and require more columns to be read, although every input is already present in the object.

I want four texts. ArticleText joins the two article texts with a space, because the second reads as a continuation of the first. VariantText joins size and color with a slash, and SupplierText joins supplier name and credit number the same way. SummaryText describes the entire receipt: date, delivery receipt number, article, variant, supplier and storage location, separated by dashes. It builds on the three smaller texts, so the rule for an article or a variant exists once and the summary cannot drift away from it.

All four go through one private helper, JoinParts, which takes a separator and any number of parts. It trims each part, skips those with nothing left, and joins the rest. Because the separator is only placed between parts that survived, a stray one cannot appear at the start, at the end or doubled in the middle. If every part is blank the result is an empty string, which suits string values that are shown directly.

Take a row whose article texts are "Mug" and "white, 300 ml", whose size name is empty and whose color name is "White". Today a consumer gets those four strings and nothing else; joining size and color with a slash by hand gives " / White". With the new properties ArticleText is "Mug white, 300 ml" and VariantText is just "White". If the second article text were empty, ArticleText would be "Mug" with no space behind it.

For the summary, suppose the same row has delivery receipt number "LS-100", supplier name "Supplier A", an empty credit number, storage location "Shelf 3" and a date whose text is "3/14/2011". SupplierText gives "Supplier A", and SummaryText gives "3/14/2011 - LS-100 - Mug white, 300 ml - White - Supplier A - Shelf 3". With an empty date and no storage location it starts at "LS-100" and ends at "Supplier A", again without loose dashes.

The date goes in through the Text property of SmartDate. That suits the type, since an empty SmartDate gives an empty text, and the helper then drops it like any other blank part. Converting it to a plain DateTime first would lose that and could print a meaningless minimum date. The visible form follows SmartDate's own format and the current culture, so the summary is something to read and not something to parse or to use as a key.

Three things are left out of the summary on purpose. Quantity has a type of its own, and how it should be written, with which unit or precision, is not a decision I want to make inside a string join. The notice is free text and could be long enough to drown the rest. The cancellation state is a bool, and turning it into a word would put a fixed, untranslated label into a data object. The documentation of SummaryText has to say this plainly, because somebody showing only the summary would otherwise take a canceled receipt for a valid one; they need to look at IsCanceled as well.

I compute the texts when they are asked for instead of storing them in fields. The class is serializable, and extra fields would probably travel with every row whenever a result list crosses a process boundary, repeating content that is already in the other fields. Joining a handful of short strings is cheap next to that. It also means there is no second copy that could disagree with the values it comes from.

Properties fit better than methods here, because data binding and report fields work with property names. The price is that a grid which generates its columns from the public properties would show four more of them. I think explicit columns are more likely, but this still has to be checked for the screens and the report that use the row. The names that exist today stay untouched, so current bindings keep resolving.

Trimming applies only within the combined texts. The individual properties go on returning exactly what they return today, including any padding the database delivers, because a consumer may compare or export those values. The helper removes only whitespace at the outer ends of a part, so a line break inside an article text would survive into the summary. I accept that, since rewriting the inside of a text goes beyond leaving out blanks.

Nothing else in the row needs to move. GetIdValue still returns stockReceiptId, so identity does not depend on any of the descriptive texts, and two receipts with an identical summary remain two different items. The one new dependency is the generic collections namespace, for the list in which the helper gathers the parts. The class remarks should mention that the combined texts are derived, so that nobody searches for a column of the same name.

A test should cover each pair with both parts filled, only the first, only the second, and none, and expect no separator outside the first case. A part made only of spaces should behave like an empty one. For SummaryText I would pin the order of the parts, a gap in the middle such as a missing variant, and an empty date at the front, with the culture fixed so the date text is predictable. One more check should confirm that a canceled row gives the same summary as a valid one, since that is the documented behavior and the easiest to misread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Beldelin.PromotionalOffice.Library.Models;
 using Beldelin.PromotionalOffice.Library.Models.Base;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -15,7 +16,10 @@
 	/// This is a generated <see cref="StockReceiptSearchResultItem" /> object.
 	/// </summary>
 	/// <remarks>
-	/// This class contains the result of searching the <see cref="StockReceiptOverview" /> list object.
+	/// This class contains the result of searching the <see cref="StockReceiptOverview" /> list object.<br/>
+	/// <see cref="ArticleText" />, <see cref="VariantText" />, <see cref="SupplierText" /> and
+	/// <see cref="SummaryText" /> have no column of their own. They are put together from the
+	/// other values of the row whenever they are read.
 	/// </remarks>
 	[ReportType(ReportType.StockReceiptOverview)]
 	[Serializable()]
@@ -172,6 +176,23 @@
 
             #endregion
 
+            #region ArticleText
+
+            /// <summary>
+            /// Gets both article texts as one text.
+            /// </summary>
+            /// <remarks>
+            /// A blank part is left out together with its separator. The text is empty when both
+            /// <see cref="CopyArticleText1" /> and <see cref="CopyArticleText2" /> are blank.
+            /// </remarks>
+            /// <value>The two article texts, separated by a space.</value>
+            public string ArticleText
+            {
+                get { return JoinParts(" ", copyArticleText1, copyArticleText2); }
+            }
+
+            #endregion
+
             #region SizeId
 
             /// <summary>
@@ -244,6 +265,23 @@
 
             #endregion
 
+            #region VariantText
+
+            /// <summary>
+            /// Gets the size name and the color name as one text.
+            /// </summary>
+            /// <remarks>
+            /// A blank part is left out together with its separator. The text is empty when both
+            /// <see cref="SizeNameBackup" /> and <see cref="ColorNameBackup" /> are blank.
+            /// </remarks>
+            /// <value>The size name and the color name, separated by a slash.</value>
+            public string VariantText
+            {
+                get { return JoinParts(" / ", sizeNameBackup, colorNameBackup); }
+            }
+
+            #endregion
+
             #region PrimaryReferenceTypeId
 
             /// <summary>
@@ -315,6 +353,23 @@
 
             #endregion
            
+            #region SupplierText
+
+            /// <summary>
+            /// Gets the supplier name and the supplier credit number as one text.
+            /// </summary>
+            /// <remarks>
+            /// A blank part is left out together with its separator. The text is empty when both
+            /// <see cref="SupplierNameBackup" /> and <see cref="SupplierCreditNumber" /> are blank.
+            /// </remarks>
+            /// <value>The supplier name and the credit number, separated by a slash.</value>
+            public string SupplierText
+            {
+                get { return JoinParts(" / ", supplierNameBackup, supplierCreditNumber); }
+            }
+
+            #endregion
+
             #region StorageLocationId
             private int storageLocationId;
             /// <summary>
@@ -351,6 +406,37 @@
             }
             #endregion
 
+            #region SummaryText
+
+            /// <summary>
+            /// Gets a text that describes the whole stock receipt.
+            /// </summary>
+            /// <remarks>
+            /// Contains, in this order, the date, the delivery receipt number, the article, the
+            /// variant, the supplier and the storage location. Blank parts are left out.<br/>
+            /// <see cref="Quantity" />, <see cref="Notice" /> and <see cref="IsCanceled" /> are not
+            /// part of the text. Show <see cref="IsCanceled" /> separately, a canceled receipt
+            /// can not be recognized by its summary.<br/>
+            /// The date is formatted for the current culture, so the text is meant for display only.
+            /// </remarks>
+            /// <value>The filled parts, separated by a dash.</value>
+            public string SummaryText
+            {
+                get
+                {
+                    return JoinParts(
+                        " - ",
+                        date.Text,
+                        deliveryReceiptNummer,
+                        ArticleText,
+                        VariantText,
+                        SupplierText,
+                        storageLocationNameBackup);
+                }
+            }
+
+            #endregion
+
             #region Methods
 
             /// <summary>
@@ -361,6 +447,33 @@
             {
                 // Boxed long that CSLA uses for identity.
                 return stockReceiptId;
+            }
+
+            /// <summary>
+            /// Joins the given parts to one text and leaves out the blank ones.
+            /// </summary>
+            /// <remarks>
+            /// The separator is only placed between two filled parts, never at the start or the end.
+            /// </remarks>
+            /// <param name="separator">The text to place between two filled parts.</param>
+            /// <param name="parts">The parts to join, in the order of their appearance.</param>
+            /// <returns>The joined text, or an empty string if all parts are blank.</returns>
+            private static string JoinParts(string separator, params string[] parts)
+            {
+                List<string> filledParts = new List<string>();
+
+                foreach (string part in parts)
+                {
+                    // Whitespace around a part would look like a stray separator.
+                    string trimmedPart = part.Trim();
+
+                    if (trimmedPart.Length > 0)
+                    {
+                        filledParts.Add(trimmedPart);
+                    }
+                }
+
+                return string.Join(separator, filledParts.ToArray());
             }
 
             #endregion
